In the friend list, a cell on gift cooldown shows how long is left, but that text is worked out only when the cell is told to check its gift state. If the player leaves the list open, "45 seconds" stays on screen indefinitely and the gift button never opens, even after the cooldown has passed. The remaining time should count down by itself, and the gift button should become available once the wait is over, with no other action needed. A cell given a different friend must not carry on the previous friend's countdown. Wording and units stay as they are.

Check_Gift_On takes a snapshot. It compares server time with the next gift time, switches the two buttons and the label, and when the gift is closed it formats the remaining seconds once. Nothing in the method arranges for that to happen again, so the text and the button state are only as fresh as the last call.

That matters most at the short end. With 45 seconds left, the present lines write 45 seconds into the label and return. A minute later the condition CurServerTime_UnixTime > NextGiftTime_UnixTime would be true, but nobody evaluates it, so Btn_Gift_Off stays on screen. The header says Send_Gift sends only while the on button is active, so the player cannot send a gift that is in fact due. They are blocked by an old picture of the state, not by the cooldown.

The first question is who should drive the refresh. UI_Window_Friend keeps these cells in list_FriendCell, so it could loop over them on a timer. I prefer to keep it in the cell: only the cell knows which unit it is showing and when that text goes stale, and a cell whose gift is open needs no timer at all. It also means every present caller of Check_Gift_On gets the countdown without changing anything.

The second question is the mechanism. An Update method would run every frame for every cell, and if UI_Cell_Friend has its own, mine could hide it. A coroutine fails to start on an inactive object and dies when the object is deactivated, which is awkward for a window that probably opens and closes. Invoke has neither problem: it can be set on an inactive cell, and it goes away with the component when the cell is destroyed. So Check_Gift_On schedules its own next run by name, and only from the closed branch. The open branch schedules nothing, which ends the chain.

The wait can be derived from the text. The label shows the largest whole unit, so it changes one second after the remaining time reaches a whole multiple of that unit. The wait is therefore the remainder within the unit plus one second. With 75 seconds left, the label says 1 minute, the remainder is 15 and the wait is 16, which lands on 59 seconds, exactly where the text switches to seconds. Below a minute the unit is one second, so the cell refreshes every second.

For hours that rule alone gives long waits. With 7300 seconds left the label says 2 hours and the text changes after 101 seconds, but with 10799 left the wait would be a full hour. Invoke runs on game time, which does not advance while the app is suspended, whereas server time probably does. A player coming back after a long break could then look at an old label for most of an hour. I cap the wait at 30 seconds, so the 7300 case refreshes after 30 seconds, finds 7270 left and writes the same 2 hours again. A few redundant refreshes are a fair price for recovering soon after a resume.

The end of the countdown needs care because the comparison is strict. At exactly zero seconds left the closed branch still runs and the label reads 0 seconds, just as it does today. The wait is then one second, and the next run finds server time past the limit and opens the button. Because each run reads server time afresh and does not count down a local number, a late Invoke can skip a second on the label but cannot build up an error.

Repeated calls must not stack. If the window calls Check_Gift_On while a refresh is pending, each call would otherwise start its own chain. I cancel the pending one as the first step, ahead of the friendInfo check, so a cell left without a friend also stops. When the method is running because Invoke fired, that cancel has nothing to remove and is harmless.

SetFriendInfo needs the same cancel. Today a cell handed another friend keeps its buttons as they were until Check_Gift_On is called, and that should remain the caller's decision. With a refresh left over from the previous friend, the buttons would switch at some arbitrary later moment. Cancelling there means the new friend's countdown begins with the next Check_Gift_On and not before.

Formatting moves into a method of its own beside the wait calculation, because the two share the same unit boundaries and are easiest to check side by side. The localization keys and the integer division stay the same, so 7300, 3599 and 45 still read as 2 hours, 59 minutes and 45 seconds. One thing still to check is that PlayerData.gPlayerData.GetServerTime advances between server replies; if it returned a frozen value, the refreshes would simply repeat the same text, which is no worse than now.

A test should pin the waits at the boundaries: 0, 45 and 60 seconds left all give 1, 75 gives 16, and 3599 and 7300 both give 30 through the cap. On a live cell it should check that a gift due in two seconds opens without a second call to Check_Gift_On, that calling it twice leaves a single pending refresh, and that SetFriendInfo leaves none.

@@ -1,7 +1,9 @@
 /*
  * A friend-list cell that adds gift and delete actions to the base display. Check_Gift_On compares
  * server time with the friend's last gift time plus 86400 seconds. It then toggles the on and off
- * gift buttons and a remaining-time label. Send_Gift sends only while the on button is active, so
+ * gift buttons and a remaining-time label. While the gift is closed it schedules its own next run,
+ * so the label counts down and the button opens without another call; SetFriendInfo stops that
+ * countdown. Send_Gift sends only while the on button is active, so
  * Check_Gift_On has to open it first. Del_Friend checks today's delete count against a table limit
  * and then asks for confirmation; OK_DelFriend sends the request.
  */
@@ -17,13 +19,23 @@
     [SerializeField]
     private UILabel label_Remained;
 
+    // Longest wait in seconds between two gift refreshes. Invoke runs on game time, which stands
+    // still while the app is suspended, so a longer wait could leave an old label after a resume.
+    private const int MAX_GIFT_REFRESH_WAIT = 30;
+
     public override void SetFriendInfo(NetworkData.FriendInfo _friend)
     {
+        // A refresh left over from the previous friend must not switch the buttons of the new one.
+        // The next Check_Gift_On starts a new countdown.
+        CancelInvoke("Check_Gift_On");
         base.SetFriendInfo(_friend);
     }
 
     public void Check_Gift_On()
     {
+        // Drop the pending refresh first, so that repeated calls never run two countdowns.
+        CancelInvoke("Check_Gift_On");
+
         if (friendInfo == null)
             return;
 
@@ -35,6 +47,7 @@
         if (CurServerTime_UnixTime > NextGiftTime_UnixTime)
         {
             // send gift on. 
+            // Nothing is left to count down, so no further refresh is scheduled.
             Btn_Gift_On.SetActive(true);
             Btn_Gift_Off.SetActive(false);
             label_Remained.gameObject.SetActive(false);
@@ -46,20 +59,11 @@
             Btn_Gift_Off.SetActive(true);
             label_Remained.gameObject.SetActive(true);
 
-            // Shown in the largest whole unit: 7300 s left gives 2 hours, 3599 gives 59 minutes,
-            // and 45 gives 45 seconds.
             int RemainedTime = NextGiftTime_UnixTime - CurServerTime_UnixTime;
-            int Remained_Hour = RemainedTime / 3600;
-            if (Remained_Hour > 0)
-                label_Remained.text = string.Format(Localization.Get("TIME_HOUR"), Remained_Hour);
-            else
-            {
-                int Remained_Min = RemainedTime / 60;
-                if (Remained_Min > 0)
-                    label_Remained.text = string.Format(Localization.Get("TIME_MINUTE"), Remained_Min);
-                else
-                    label_Remained.text = string.Format(Localization.Get("TIME_SECOND"), RemainedTime);
-            }
+            label_Remained.text = Get_RemainedText(RemainedTime);
+
+            // Run again when the text goes stale, until the gift opens.
+            Invoke("Check_Gift_On", Get_GiftRefreshWait(RemainedTime));
         }
     }
 
@@ -73,6 +77,34 @@
             return;
 
         LobbyManager.GetInstance().GetProtocolHandler().Send_SendFriendGift(friendInfo.FriendID);
+    }
+
+    // Shown in the largest whole unit: 7300 s left gives 2 hours, 3599 gives 59 minutes, and 45
+    // gives 45 seconds.
+    private string Get_RemainedText(int _RemainedTime)
+    {
+        int Remained_Hour = _RemainedTime / 3600;
+        if (Remained_Hour > 0)
+            return string.Format(Localization.Get("TIME_HOUR"), Remained_Hour);
+
+        int Remained_Min = _RemainedTime / 60;
+        if (Remained_Min > 0)
+            return string.Format(Localization.Get("TIME_MINUTE"), Remained_Min);
+
+        return string.Format(Localization.Get("TIME_SECOND"), _RemainedTime);
+    }
+
+    // Seconds until Get_RemainedText changes, which is one second past a whole unit: 75 s left
+    // waits 16 s and then shows 59 seconds. At 0 s left the gift opens one second later.
+    private int Get_GiftRefreshWait(int _RemainedTime)
+    {
+        int Unit = 1;
+        if (_RemainedTime >= 3600)
+            Unit = 3600;
+        else if (_RemainedTime >= 60)
+            Unit = 60;
+
+        return Mathf.Min(_RemainedTime % Unit + 1, MAX_GIFT_REFRESH_WAIT);
     }
 
     public void Del_Friend()
